A route's IsLevel, IsMoney and IsTool flags all start false, so every route shows every shortfall until each caller works them out itself. A route should be able to set these flags from a player's level, coins and owned tools, using its own totals.

Today PlantLine knows everything it needs. GetNeedLevel takes the highest NeedLevel among the steps, GetLineMoney sums NeedMoney, and GetNeedTools groups the tool IDs with a count for each. The three flags that ToString and GetShowString turn into markers are still plain properties that someone outside has to fill in. Until then they keep their default of false, so a fresh route shows every marker. Each caller has to repeat the same three comparisons against the route's own totals, and a caller could easily compare the money against one step instead of the sum, or the level against a sum instead of the maximum.

I want one method on PlantLine that takes the player's level, coins and owned tools and sets all three flags. The owned tools come as a Dictionary<int, PropsInfo> keyed by tool ID, which is the same shape GetNeedTools returns, so the tool check can read the two dictionaries side by side and compare Number per ID. I keep the flags as settable properties. A form that already sets them, as the evolution screen probably does, keeps working without change. The new method is an extra way to fill them in, not a replacement.

Edge cases are these. A missing ID in the owned dictionary counts as owning none. A null dictionary counts as owning no tools. A route that needs a tool twice needs an owned Number of at least 2. An empty route needs level 0, 0 coins and no tools, so all three flags come out true. I take every NeedToolID literally. Whether an ID of 0 means "no tool" in the game data still has to be checked, and I do not guess here. Tests should cover the boundaries: a level exactly at GetNeedLevel passes, coins exactly equal to GetLineMoney pass, and one tool short fails. The file header says the flags are set only from outside, so it needs updating.

For an example, take two steps costing 50000 and 80000, needing levels 20 and 35, both needing tool 5. The player is level 30, has 200000 coins and owns one tool 5. Today, with no caller setting the flags, ToString starts "△↑￥". After the check, IsLevel is false because 30 < 35, IsMoney is true because 200000 >= 130000, and IsTool is false because 1 < 2. The label becomes "△↑ 路线 n(13万)".

@@ -3,7 +3,8 @@
  * EvolutionInfo steps. Only PlantID and the PlantType attribute reach XML, because every other
  * PlantInfo property is marked XmlIgnore. PlantLine adds up the money, the highest level and the
  * tool counts along its steps. It also turns its IsLevel, IsMoney and IsTool flags, which are set
- * from outside, into shortfall markers in its display strings.
+ * from outside or worked out from a player's level, coins and owned tools, into shortfall markers
+ * in its display strings.
  */
 using System;
 using System.Collections.Generic;
@@ -392,6 +393,27 @@
         }
 
         /// <summary>
+        /// Sets IsLevel, IsMoney and IsTool by comparing this route's needs with what the player
+        /// has: the level against GetNeedLevel, the coins against GetLineMoney, and each needed
+        /// tool count against the owned Number for that ID, where a missing ID counts as none.
+        /// </summary>
+        public void CheckRequirements(int level, long money, Dictionary<int, PropsInfo> ownedTools)
+        {
+            IsLevel = level >= GetNeedLevel();
+            IsMoney = money >= GetLineMoney();
+            IsTool = true;
+            foreach (var need in GetNeedTools().Values)
+            {
+                PropsInfo owned;
+                if (ownedTools == null || !ownedTools.TryGetValue(need.ID, out owned) || owned.Number < need.Number)
+                {
+                    IsTool = false;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Has the Comparison&lt;PlantLine&gt; shape for List.Sort, ordering routes by ascending
         /// total money. If either side is null the pair is treated as equal.
         /// </summary>
